While the weekly MVP medal page waits for its data, the panel shows one fixed loading message that never changes for up to thirty seconds. A player cannot tell a slow query from a frozen game and may leave the page just before the list arrives. The loading message should visibly move for as long as the page is waiting, with a short run of dots that grows behind it and starts over. It should open with the plain text it has today. The failure text should appear at the same moment as now, without dots.

When the medal query starts, setMVPMedalRank sets isLoading, puts loadDataTimePass back to 0, activates loadFailText and writes string 96 into it once. It then yields on the query coroutine. From that point the label has no reason to change until either the query returns or the timeout branch in Update is reached. With loadDataTimeout at 30f, that can mean thirty seconds of a completely still panel.

The cause is that Update already runs every frame during the wait but uses it only to add up time. It adds Time.deltaTime to loadDataTimePass and compares the sum with loadDataTimeout. Below that limit it does nothing the player can see. So the page knows that it is waiting and for how long, and simply does not show it. That makes this a presentation gap and not a loading problem, and I want to leave the query and the timeout alone.

I let a run of dots behind the message grow from none to three and then start over, with half a second for each count. Dots need no new translated string, no extra sprite and no change to the panel, because the label that carries the message is already there. A spinner would look nicer, but it would need an object wired up on the panel, and every place that sets the page up would have to supply it.

I also consider a countdown or a percentage built from loadDataTimePass and loadDataTimeout, since both values are at hand. I decide against it. The elapsed share of the timeout says nothing about how far the query has come, so a percentage would suggest progress that nobody measures. A countdown would tell the player when we give up, which is not the message I want to send. Moving dots claim only that the page is still working, and that is true.

The dots are derived from loadDataTimePass and need no second timer. The elapsed time divided by loadingDotTime, cut down to a whole number and taken modulo loadingDotMax + 1, gives the count. One clock for both the dots and the timeout means they cannot drift apart, and starting a load at 0 resets both. It also means that a long frame lands on the right count for the elapsed time and does not fall behind by a step.

Two example times show the difference. At 1.2 seconds the present code leaves the label at string 96 exactly as first written. With the new code the step is 2 and the label reads string 96 followed by two dots. At 2.1 seconds the present label is still the same bare text, while the new step is 4, which wraps to 0, so the label is bare again and a new round begins. At 1.7 seconds the step is 3 and the run is at its longest.

The timeout needs care, because the failure text must not be overwritten or gain dots. The comparison stays as it is, so at 30 seconds or more Update calls resetLoading and writes string 108. Moving the dots sits in the else branch, so the frame that times out never touches the loading message. From the next frame on isLoading is false and Update leaves the label alone. A single frame that jumps from 0 past 30 seconds therefore goes straight to the failure text, as it does today.

The other way out is a query that returns. setMedalList clears isLoading as its last step, and that is enough to stop the dots, because they move only inside the isLoading block. I put a short comment there so that nobody later moves that line without noticing that the label depends on it. If the query returns after the timeout, the flag is already false, and nothing about the dots plays any part in it.

I do not want to write the label on every frame. Building a new string each time would be garbage for no visible gain, and a text change probably makes the widget rebuild its geometry. So the current count is kept in loadingDots, and updateLoadingMessage returns early when the count has not changed. That comes to about two writes a second. The base text is kept in loadingMessage when the load starts, so the string table is not asked again for each step.

Callers see no change in how they use the page. The weekly MVP screen starts showPage with true or false as a coroutine, and that stays valid because no existing signature changes. What does change for anyone reading loadFailText.text during the wait is that it may now end in up to three dots. Right after the load starts it still equals string 96 exactly, since the first count is 0. The new methods are protected, so the public surface does not grow, while a subclass can still replace the animation.

Two visual points still have to be checked on the real panel. If the label is centred, the message will probably shift a little as the dots grow, which is common for this kind of text but a matter of taste. And if a translation of string 96 already ends in dots, the run would be added behind them. The comment beside the present line gives the text without any, so I expect this to be fine, but the other languages deserve a look.

A test should pin down the label at chosen elapsed times: the bare text at the start, one dot once half a second has passed, three dots at 1.5 seconds and the bare text again at 2 seconds. It should then step past the timeout and check that the label holds exactly string 108, and that further calls to Update leave it so. A last case should finish the load while dots are showing and check that later updates do not bring the loading message back.

@@ -1,8 +1,8 @@
 /*
  * Opens the weekly MVP medal page. showPage activates the panel and, only on the first call, runs
  * setMVPMedalRank, which shows a loading message, waits for the medal query coroutine and builds
- * one list item per returned entry. Update runs a timeout on the same isLoading flag, and
- * setMedalList clears that flag once the list is built.
+ * one list item per returned entry. While isLoading is set, Update moves the dots behind the
+ * loading message and runs a timeout. setMedalList clears that flag once the list is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,23 @@
 	/// </summary>
 	float loadDataTimeout;
 	float loadDataTimePass;
+
+	/// <summary>
+	/// The dots behind the loading message grow from 0 to this count, then start over at 0.
+	/// </summary>
+	const int loadingDotMax = 3;
+	/// <summary>
+	/// Seconds that each number of dots stays on screen.
+	/// </summary>
+	const float loadingDotTime = 0.5f;
+	/// <summary>
+	/// Loading message without dots, read once when the loading starts.
+	/// </summary>
+	string loadingMessage = "";
+	/// <summary>
+	/// Number of dots that the label shows now behind loadingMessage.
+	/// </summary>
+	int loadingDots = 0;
 	
 	public MVPMedalHandler() { //-- Constructor
 		loadDataTimeout = 30f;
@@ -48,8 +65,7 @@
 
 			isLoading = true;
 			loadDataTimePass = 0;
-			loadFailText.gameObject.SetActive(true);
-			loadFailText.text = LevelData.getString(96);  //-- 讀取中 --
+			startLoadingMessage();
 			
 			//-- 向Parse上抓取目前MVP所有勳章資料 --
 			yield return StartCoroutine(MyParseHandler.getInstance().queryMVPMedal(false));
@@ -58,6 +74,10 @@
 		} //-- if(!isInit) --
 	} //-- setMVPMedalRank() --
 
+	/// <summary>
+	/// Ends the loading state, which stops both the timeout and the moving dots in Update. The
+	/// label keeps the text it has.
+	/// </summary>
 	public virtual void resetLoading() {
 		isLoading = false;
 	} //-- resetLoading() --
@@ -66,11 +86,14 @@
 	public virtual void Update() {
 		if(isLoading){
 			loadDataTimePass += Time.deltaTime;
+			// On timeout the failure text replaces the loading message and stands without dots.
 			// Only the message changes here. The query coroutine keeps running, and if it returns,
 			// setMedalList still builds the list and resets the message.
 			if(loadDataTimePass >= loadDataTimeout){
 				resetLoading();
 				loadFailText.text = LevelData.getString(108);  //-- 無法取得資料 --
+			} else {
+				updateLoadingMessage();
 			} //-- if(loadDataTimePass >= loadDataTimeout ) --
 		} //-- if(isLoading) --
 	} //-- Update() --
@@ -117,10 +140,42 @@
 		gridTable.repositionNow = true;
 
 		isLoadData = true;
+		// Clearing isLoading also stops the dots, so Update no longer writes to the label.
 		isLoading = false;
 	} //-- setMedalList() --
 
 	
+	/// <summary>
+	/// Shows the loading message without dots and keeps its text for updateLoadingMessage.
+	/// </summary>
+	protected virtual void startLoadingMessage() {
+		loadingMessage = LevelData.getString(96);  //-- 讀取中 --
+		loadingDots = 0;
+
+		loadFailText.gameObject.SetActive(true);
+		loadFailText.text = loadingMessage;
+	} //-- startLoadingMessage() --
+
+	/// <summary>
+	/// Puts the dots that belong to loadDataTimePass behind the loading message. The label is
+	/// written only when the number of dots changes, so most frames leave it alone.
+	/// </summary>
+	protected virtual void updateLoadingMessage() {
+		int dots = getLoadingDots(loadDataTimePass);
+		if(dots == loadingDots) return;
+
+		loadingDots = dots;
+		loadFailText.text = loadingMessage + new string('.', dots);
+	} //-- updateLoadingMessage() --
+
+	/// <summary>
+	/// Number of dots to show after timePass seconds of loading, from 0 to loadingDotMax.
+	/// </summary>
+	protected virtual int getLoadingDots( float timePass ) {
+		int step = (int)(timePass / loadingDotTime);
+		return step % (loadingDotMax + 1);
+	} //-- getLoadingDots() --
+
 	public virtual void destroyChildren( Transform transform ) {
 		// Destroy takes effect at the end of the frame, so childCount does not shrink during the
 		// loop and every old item is removed.
